The live ramp preview skips any cursor move shorter than one unit in plan, and that distance is fixed. A unit is a foot, so on a small curb ramp the drawn shape can trail the cursor by almost that much. Let calling code read and set how far the cursor must move before the preview redraws, with zero meaning every hover. Callers that set nothing keep today's behaviour. A finer setting must not let face mode append a point closer to the last previewed one than it can now. Negative, NaN or infinite distances should be refused with an ArgumentOutOfRangeException.

The decision to redraw rests on one comparison. IsPointEqualsToPrevPoint flattens the last previewed point and the current one to plan, measures the distance between them, and calls them equal when it is less than 1. The face-mode path returns at once on that answer, before it stores the new point in _prevPointSnapped. A hover that falls short therefore leaves no trace at all, and the next hover is still measured from the older point.

The limit is a literal, so nobody outside the class can influence it. The platform's internal length unit is the foot, which makes the dead zone a circle of almost a foot around the last accepted point. For a long ramp that is a sensible way to avoid constant redraws. For a curb ramp a few feet wide it is a large share of the whole dimension, and the user sees a shape that lags and then jumps.

Take a last point of (10, 4, 0) and a cursor at (10.3, 4.4, 0). The plan distance is 0.5, and 0.5 < 1 holds, so today the hover is dropped. With a step of 0.25 the comparison becomes 0.5 < 0.25, which is false, and the hover goes through. With nothing set the step is 1 and the answer is the same as now. In the other direction, a move of 1.5 redraws today, while a step of 2 would hold it back, which suits a heavy model where each redraw is costly.

Simply lowering the literal would be shorter, but it would impose more redraws on everyone, and no single number suits both a large model and a narrow ramp. An extra constructor argument would also work, but this class already exposes its settings as Get and Set pairs that can be changed between picks, and a step is the same sort of setting. CurbRampPicker casts its filter to SelectionFilter, so it can reach a new setter directly, and ElementPickFilter, which constructs the filter from a document and a data store, keeps compiling as it stands.

The part that needs care is appending. In face mode, _isFirstPoint set to true means the next hover adds a point instead of replacing the last one. Today the one-unit limit has a useful side effect here: once a previewed point exists, the appended one cannot land almost on top of it. If a small step applied to that hover too, the slightest twitch after a click would append a point practically equal to its neighbour, and a ramp side of nearly zero length is probably not something the solid can be built from.

So I treat the two situations differently. While a point is waiting to be appended, the face path uses the larger of the configured step and the default of 1. Once the trailing point is only being moved, it uses the configured step alone. In the example above, with a step of 0.25 and an append pending, the limit is 1 and the move of 0.5 is still skipped; after the append, the same move redraws. A step of 2 governs both cases, because the larger value wins.

This means the comparison has to accept its limit from outside. I give it a second form that takes the step, and keep the one-argument form as a thin call that passes the configured value. Calls that have no append to worry about can stay exactly as written, and the plan-only measurement lives in one place. I keep the strict less-than, so a move exactly as long as the step counts as a new point, just as a move of exactly 1 does today.

Zero is worth allowing. No distance is less than zero, so a step of 0 lets every hover through, even one at an unchanged position, and that is the natural way to ask for the tightest tracking. The price is a redraw per hover, which is the caller's choice. NaN would quietly behave like zero, because a comparison with it is always false, and infinity would freeze the preview after its first point. A negative value has no meaning as a distance. All three are mistakes better reported where they are made, so the setter throws ArgumentOutOfRangeException and leaves the stored step alone.

Two comments would become false and have to move with the behaviour: the header sentence about moves of under one unit, and the note beside the comparison that quotes a threshold of 1. The worked figures in that note remain useful, since (0, 0, 5) against (0.6, 0.7, 0) still gives about 0.92; it only has to say which step makes them equal.

Tests should pin the untouched default first: 0.5 skipped and exactly 1 accepted. Then a step of 0.25 should accept 0.5 while a trailing point is moved, and refuse it while an append is pending. A step of 0 should accept an identical position when nothing is pending. Finally, -1, NaN and infinity should each throw, with the getter still returning the earlier value afterwards.

@@ -4,8 +4,10 @@
  * host element. AllowReference runs per hovered reference: element mode accepts it directly, point
  * mode rebuilds _prevSelectData from the highlighted loop between the first reference and the
  * cursor, and face mode adds or moves a point on a top face and updates the selection data's
- * solid. Both preview paths write the extruded solid into one reused DirectShape, and moves of
- * under one unit in plan are skipped. The three modes exclude one another whenever a setter turns
+ * solid. Both preview paths write the extruded solid into one reused DirectShape, and moves
+ * shorter in plan than the preview step, one unit unless changed, are skipped; a face-mode hover
+ * that appends a point never uses a step under one unit. The three modes exclude one another
+ * whenever a setter turns
  * one on.
  */
 using Autodesk.Revit.DB;
@@ -51,6 +53,15 @@
     /// </summary>
     private bool _isFirstPoint = true;
     private bool _isLeft = true;
+    /// <summary>
+    /// Preview step used until SetPreviewStep is called, and the smallest step face mode applies to
+    /// a hover that appends a point.
+    /// </summary>
+    private const double DefaultPreviewStep = 1;
+    /// <summary>
+    /// Shortest plan move, in internal units, that redraws the preview; zero redraws on every hover.
+    /// </summary>
+    private double _previewStep = DefaultPreviewStep;
     public SelectionFilter(UIDocument uiDoc, DataStore mouseHandler)
     {
         _uiDoc = uiDoc;
@@ -122,7 +133,10 @@
 
             if (!(point is null))
             {
-                if (IsPointEqualsToPrevPoint(point)) return;
+                // An appended point must stand clear of the last previewed one, so a step under the
+                // default only applies while the trailing point is being moved.
+                var step = _isFirstPoint ? Math.Max(_previewStep, DefaultPreviewStep) : _previewStep;
+                if (IsPointEqualsToPrevPoint(point, step)) return;
 
                 _prevPointSnapped = point;
 
@@ -309,9 +323,17 @@
 
     private bool IsPointEqualsToPrevPoint(XYZ currPoint)
     {
-        // Uses plan distance with a threshold of 1, so (0, 0, 5) against (0.6, 0.7, 0) gives about
-        // 0.92 and counts as equal.
-        var res = _prevPointSnapped != null && Get2DPoint(_prevPointSnapped).DistanceTo(Get2DPoint(currPoint)) < 1;
+        return IsPointEqualsToPrevPoint(currPoint, _previewStep);
+    }
+
+    /// <summary>
+    /// True while the point is nearer in plan to the last previewed point than the given step.
+    /// </summary>
+    private bool IsPointEqualsToPrevPoint(XYZ currPoint, double step)
+    {
+        // Heights are ignored, so (0, 0, 5) against (0.6, 0.7, 0) gives about 0.92, which counts as
+        // equal at a step of 1 and as a new point at a step of 0.5.
+        var res = _prevPointSnapped != null && Get2DPoint(_prevPointSnapped).DistanceTo(Get2DPoint(currPoint)) < step;
 
         return res;
     }
@@ -451,6 +473,26 @@
         _isFirstPoint = val;
     }
 
+    public double GetPreviewStep()
+    {
+        return _previewStep;
+    }
+
+    /// <summary>
+    /// Sets how far the cursor must move in plan, in internal units, before the preview redraws.
+    /// Zero redraws on every hover; a face-mode hover that appends a point still needs a move of at
+    /// least the default step from the last previewed point.
+    /// </summary>
+    public void SetPreviewStep(double val)
+    {
+        if (double.IsNaN(val) || double.IsInfinity(val) || val < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(val), val, "The preview step must be zero or a positive finite number.");
+        }
+
+        _previewStep = val;
+    }
+
     private string ToStableRepresentation(Autodesk.Revit.DB.Reference r)
     {
         return r.ConvertToStableRepresentation(_doc);
